The two ways of filling the confirmation dialog repeat the same steps. The gold and diamond cases differ only in which icon shows and in the first word of the message. Both setters also assign the button label and the two callbacks line for line. Fold these copies together without changing any text or behaviour, so the messages and callback handling can no longer drift apart.

Today `setProperty` has separate `Gold` and `Diamond` cases. Each toggles both icons and builds a message. The two messages are the same except for the opening "金币不足" or "钻石不足". After the switch, `setProperty` sets `SureText`, `actionSure` and `actioNo`. `setDownloadByCarrierDataNetwork` then repeats those three assignments with a different label. Any change to how the callbacks are stored, or to the wording of the shortage message, has to be made twice. Missing one copy would quietly make gold and diamond purchases, or purchases and download prompts, behave differently.

I merge the gold and diamond cases into one case section. It uses a single `isGold` flag to pick the visible icon and the message prefix. The `Shield` case stays as it is, because its wording and layout really are different. I keep the merged branch inside the switch rather than toggling icons before it. That way an enum value outside the three cases still leaves icons and text untouched, as the doc comment promises. For the shared tail I add a small private helper that takes the button label and the two actions. Both public setters call it. It is private, so the callers, which all go through `SecondSure.self.setProperty`, see no difference. I keep the signatures and the label strings "购买" and "确定" as they are.

`setDownloadByCarrierDataNetwork` still does not touch the `Gold` and `Diamond` icons. Routing it through icon code would change what the download prompt shows, so it keeps that behaviour. `isGold` is declared once inside the switch block. C# allows this because no other section declares that name.

Take `secondSureType.Gold` with num {100, 6}. Before and after, the gold icon shows, the diamond icon hides, and the text is "金币不足，是否确认花费 6 元购买 100". For `Diamond` with the same array, only the diamond icon shows and the text begins with "钻石不足". A test should check both types' text and icon states, plus the label and `actioNo` after each setter. Passing a null `actno` must still leave `actioNo` null, so `OnBack` only hides the dialog.

@@ -52,14 +52,11 @@
         switch (sst)
         {
             case secondSureType.Gold:
-                Gold.gameObject.SetActive(true);
-                Diamond.gameObject.SetActive(false);
-                ConstText.text = "金币不足，是否确认花费 " + num[1].ToString() + " 元购买 " + num[0].ToString();
-                break;
             case secondSureType.Diamond:
-                Gold.gameObject.SetActive(false);
-                Diamond.gameObject.SetActive(true);
-                ConstText.text = "钻石不足，是否确认花费 " + num[1].ToString() + " 元购买 " + num[0].ToString();
+                bool isGold = sst == secondSureType.Gold;
+                Gold.gameObject.SetActive(isGold);
+                Diamond.gameObject.SetActive(!isGold);
+                ConstText.text = (isGold ? "金币不足" : "钻石不足") + "，是否确认花费 " + num[1].ToString() + " 元购买 " + num[0].ToString();
                 break;
             case secondSureType.Shield:
                 Gold.gameObject.SetActive(false);
@@ -68,15 +65,18 @@
                 break;
         }
 
-        SureText.text = "购买";
-        actionSure = act;
-        actioNo = actno;
+        SetSureButton("购买", act, actno);
     }
 
     public void setDownloadByCarrierDataNetwork(string s,System.Action act, System.Action actno = null)
     {
         ConstText.text = s;
-        SureText.text = "确定";
+        SetSureButton("确定", act, actno);
+    }
+
+    private void SetSureButton(string label, System.Action act, System.Action actno)
+    {
+        SureText.text = label;
         actionSure = act;
         actioNo = actno;
     }
